In the model reader base, error collecting is harder to follow than it should be. The error collection is declared in one place, created in a constructor that does nothing else, and filled from a separate section further down. Simplify this so the collection and the way errors are added to it read as one piece. Existing readers must compile and behave exactly as they do today.

The ModelErrors field is declared at the top of the class without a value, and its comment has to send the reader to the constructor to learn where the value comes from. That constructor sits much lower, in a region called Infrastructure Methods, and its whole body is the one assignment. The only other member of that region is AddError, which passes its two arguments to the same field. So one small idea, a single collection per reader that AddError fills, is spread over a declaration, a constructor and a region with a vague title.

The constructor takes no arguments and makes no decision, so the field can be given its instance where it is declared. With that done, the constructor has an empty body and can go, because an abstract class without a declared constructor gets a protected parameterless one from the language. That is the same accessibility and signature as now, so ReaderBase and ConverterBase, which derive from this class, chain to it as before, whether implicitly or through an explicit base call. The region would then wrap a single method, so I put AddError directly under the field and drop the region too.

I considered leaving AddError where it is and only removing the constructor. That keeps a region header around one method and leaves the field's comment describing something far away, which is half of the awkwardness. I also thought about moving GetModelErrors up, but it belongs with the IModelReader members and is virtual; ConverterBase and GlobalProfileStore override it, so it stays where people expect to find it. For the same reason AddError keeps writing to the field itself and does not go through GetModelErrors, since that would send errors to a different object in a reader that overrides it.

Timing deserves a check. Take a reader that calls AddError(id, info) in its own constructor body. Today the base constructor has already assigned the field by then, so the call adds info under id, and the base GetModelErrors returns that same instance. With the initializer the field is set even earlier, before any constructor body in the derived class runs, so the same call lands in the same single instance. Two readers still get two separate collections, because the initializer runs once per object and the field is not static. The field also stays protected and readonly, so subclasses have the same access to it.

Two comments mention the constructor: the file header and the summary on the field. Both would become false, so they now say that the collection is created with the reader. A test should use a minimal concrete reader, add an error for one identifier, and check that repeated calls to the base GetModelErrors return the same object holding that error, and that a second reader returns a different object. No caller should notice any difference.

@@ -3,7 +3,7 @@
  * references, roots and owned children, and the base builds the rest on top of them. Root objects
  * come from mapping GetRootIdentifiers through GetObject, and an owner is found from the child's
  * outgoing ownership reference. Errors are gathered per identifier in one ModelErrors instance,
- * which the constructor creates and GetModelErrors exposes.
+ * which is created with the reader and exposed by GetModelErrors.
  */
 #pragma warning disable CA1305 // Specify IFormatProvider
 #pragma warning disable CA1031 // Do not catch general exception types
@@ -21,10 +21,18 @@
     public abstract class ModelReaderBase : IModelReader, IDisposable
     {
         /// <summary>
-        /// Created once in the constructor and used by both AddError and GetModelErrors, so errors
+        /// Created once with the reader and used by both AddError and GetModelErrors, so errors
         /// added through AddError show up in the object that GetModelErrors returns.
         /// </summary>
-        protected readonly ModelErrors ModelErrors;
+        protected readonly ModelErrors ModelErrors = new ModelErrors();
+
+        /// <summary>
+        /// Adds an <see cref="ErrorInfo" /> for a given <paramref name="identifier"/>.
+        /// </summary>
+        public void AddError(Identifier identifier, IErrorInfo errorInfo)
+        {
+            this.ModelErrors.Add(identifier, errorInfo);
+        }
         
         #region Read Methods
         public abstract IIntermediateObject GetObject(Identifier identifier);
@@ -41,23 +49,6 @@
 
         public abstract IEnumerable<Identifier> GetRootIdentifiers();
         public abstract IEnumerable<Identifier> GetOwned(Identifier ownerId);
-        #endregion
-
-        #region Infrastructure Methods
-
-        protected ModelReaderBase()
-        {
-            ModelErrors = new ModelErrors();
-        }
-
-        /// <summary>
-        /// Adds an <see cref="ErrorInfo" /> for a given <paramref name="identifier"/>.
-        /// </summary>
-        public void AddError(Identifier identifier, IErrorInfo errorInfo)
-        {
-            this.ModelErrors.Add(identifier, errorInfo);
-        }
-
         #endregion
 
         #region IModelReader Members
